The range navigator thumb settings component is harder to read and change than its small job warrants. Syncing each parameter repeats the same trailing arguments, the child registration wraps a single case in two layers of branching, the namespace lookup tests for an empty parent twice, and the render and after-render methods carry nesting and forwarding that do nothing. Please simplify this so that each rule is stated once and a new thumb property is easy to add correctly. Namespaces, rendered output, registration and parameter syncing must all behave exactly as they do today.

The class does little, but several methods say it more often than they need to. The clearest case is OnParametersSetAsync, where five statements each call updateProperty with a key, the current value and the stored copy, followed by the same null, null, false, false. Those four arguments never vary, yet they take up the end of every line and have to be read five times to confirm that they match.

That repetition has a cost beyond length. Someone adding a sixth parameter has to copy the tail, and two adjacent booleans are easy to swap without the compiler objecting. What actually differs between the lines is the key, the property and its copy. I want those three things to be all that a line shows, with the fixed arguments written in one place that a reader can check once.

A small private generic method covers this. syncParameter takes the key, the current value and the previous value, and awaits updateProperty with the same type argument and the same four trailing arguments. The call sites keep their chained assignment, so the result still lands in both the public property and the private copy. The order of the five awaits stays border, fill, height, type, width.

I considered going further and letting the helper write the results back as well. An async method cannot take ref parameters, so that would need a setter delegate for each property, and a line with a lambda is no clearer than the present assignment. A loop over a table of keys would need boxing or reflection, because the values are a border object, a string, two doubles and an enum. Returning the value is the simpler boundary.

Type inference deserves a quick check, since the calls stop naming their type argument. Both value parameters are of type T, and each property and its copy share a declared type, so Fill infers string, Height infers double and Type infers ThumbType. A null Fill is no obstacle, because inference uses the static type. With Fill at "red" and _fill at "blue", updateProperty receives "fill", "red", "blue", null, null, false, false both now and afterwards.

The extra async layer is harmless here. The helper is awaited immediately, so an exception from updateProperty still surfaces at the same statement, and a later property is not processed until the earlier one finishes. I write it as async with an inner await rather than returning the inner task directly, because then it relies only on the result being awaitable, which is all that the present calls rely on too.

updateChildProperties has a null check around a switch that contains one case. Comparing a string with == is already safe for null, so a single test against "border" covers both layers. A null key simply fails the comparison and goes on to updateDictionary, as it does at present. An unknown key such as "fill" also skips the assignment and is still recorded.

The cast inside that branch stays as it is, so a non-null value of the wrong type still throws InvalidCastException before updateDictionary runs, and null still passes through. The comment above the branch explains the null key in terms of skipping the switch, so it has to be reworded once the switch goes. I keep its facts about the mirroring and the cast, since those are the parts a maintainer would otherwise have to work out.

GetJSNamespace is where the branching hides most. The condition that the parent namespace is not empty appears in both the first and the second test, and the final else collects two unrelated situations: an empty parent, and one that begins with "ejs". A reader has to negate two compound conditions to learn when the bare name is returned. Handling the empty parent first removes the repeated test and leaves each remaining rule on its own.

The order matters and has to survive. An index of zero or more wins over the "ejs" rule today, so the index test must still come before StartsWith. For a parent namespace of "ejsRangeNavigator" and an index of 1, the present code returns "ejsRangeNavigator[1]", and the new sequence passes the empty check, takes the index branch and returns the same text. With the default index of -1, both versions reach the prefix rule and return "thumb".

For a parent namespace of "style" and an index of -1, the present second branch gives "style.thumb", and the final conditional expression gives the same. An empty parent with an index of 1 fails both tests now and falls to "thumb"; the new early return gives "thumb" without looking at the index. Even a null parent namespace behaves alike, because it is not equal to the empty string: with no index it still fails at StartsWith, and with one it still yields only the bracketed part.

BuildRenderTree has an extra pair of braces around its whole body and spells out namespaces that make a short method look dense. Dropping the inner block and importing the rendering namespace lets the short type names work. The sequence numbers 0 to 5, the attribute names and the whitespace markup have to stay exactly as they are, since the renderer uses the sequence numbers to compare one render with the next. The component type being opened is also the same type under a shorter name.

The OnAfterRenderAsync override only awaits the base method with the same argument. Without it, the virtual call goes straight to the inherited implementation, and a derived class calling its base would resolve there too. I leave the OnParametersSetAsync override in place because it has real work after its base call. Nothing about the public properties, their JSON names or the two public method signatures needs to move, so callers should not notice any difference.

Tests should fix the behaviour rather than the shape. For GetJSNamespace I would cover an empty parent, a plain parent and an "ejs" parent, each with and without an index, because the precedence is the easiest thing to break. For updateChildProperties I would cover "border" with a border object, with null and with a wrong type, plus an unrelated key. A parameter test should confirm that a changed Fill and Width each end up equal to their stored copies, and a render test that child content still receives the cascaded settings object.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json.Converters;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
@@ -28,19 +29,16 @@
 		private int _ejsTagIndex { get; set; } = -1;
 		private ThumbType _type { get; set; }
 		private double _width { get; set; }
-		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
-			{
-				__builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<Syncfusion.WELBETOR.Blazor.Charts.RangeNavigatorThumbSettings>>(0);
-				__builder.AddAttribute(1, "Value", this);
-				__builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-					__builder2.AddMarkupContent(3, "\r\n    ");
-					__builder2.AddContent(4, ChildContent);
-					__builder2.AddMarkupContent(5, "\r\n");
-				}
-				));
-				__builder.CloseComponent();
-			}
+			__builder.OpenComponent<CascadingValue<RangeNavigatorThumbSettings>>(0);
+			__builder.AddAttribute(1, "Value", this);
+			__builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
+				__builder2.AddMarkupContent(3, "\r\n    ");
+				__builder2.AddContent(4, ChildContent);
+				__builder2.AddMarkupContent(5, "\r\n");
+			}));
+			__builder.CloseComponent();
 		}
 		protected override BaseComponent mainParent { get; set; }
         /// <summary>
@@ -112,17 +110,11 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void updateChildProperties(string key, object value)
 		{
-			// A null key skips the switch but still reaches updateDictionary. Only "border" is
-			// also mirrored into Border and _border. The cast throws InvalidCastException for a
-			// non-null value of another type, while null passes through.
-			if (key != null)
+			// Only "border" is also mirrored into Border and _border. The cast throws
+			// InvalidCastException for a non-null value of another type, while null passes through.
+			if (key == "border")
 			{
-				switch (key)
-				{
-					case "border":
-						this.Border = this._border = (RangeNavigatorThumbBorder)value;
-						break;
-				}
+				this.Border = this._border = (RangeNavigatorThumbBorder)value;
 			}
 			// Every key, known or not, is recorded in directParameters.
 			this.updateDictionary(key, value, this.directParameters);
@@ -131,26 +123,32 @@
 		public string GetJSNamespace()
 		{
 			string parentNamespace = this.parent.GetJSNamespace();
-			// The index form is chosen first: a parent namespace P with index 1 gives "P[1]".
-			// Otherwise an empty parent namespace, or one beginning with "ejs", yields just
-			// "thumb", and any other gives "P.thumb".
-			if (this._ejsTagIndex >= 0 && parentNamespace != string.Empty)
+			// An empty parent namespace yields just "thumb", whatever the index.
+			if (parentNamespace == string.Empty)
+			{
+				return this._jsNamespace;
+			}
+			// The index form comes next: a parent namespace P with index 1 gives "P[1]".
+			if (this._ejsTagIndex >= 0)
 			{
 				return parentNamespace + "[" + this._ejsTagIndex.ToString() + "]";
 			}
-			else if ((parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs")))
-			{
-				return parentNamespace + "." + this._jsNamespace;
-			}
-			else
-			{
-				return this._jsNamespace;
-			}
+			// A parent namespace beginning with "ejs" is left out, and any other gives "P.thumb".
+			return parentNamespace.StartsWith("ejs") ? this._jsNamespace : parentNamespace + "." + this._jsNamespace;
 		}
 		/// <summary>
 		/// Specifies the jsProperty option.
 		/// </summary>
 		override protected string jsProperty { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Passes a parameter and its stored copy to updateProperty, with the trailing arguments
+		/// that all thumb parameters share, and returns the value to keep in both.
+		/// </summary>
+		private async Task<T> syncParameter<T>(string key, T current, T previous)
+		{
+			return await this.updateProperty<T>(key, current, previous, null, null, false, false);
+		}
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -172,15 +170,11 @@
 			await base.OnParametersSetAsync();
 			// Each line passes the JSON key, the current value and the stored copy. The returned
 			// value overwrites both the parameter and its copy.
-			this._border = this.Border = await this.updateProperty<RangeNavigatorThumbBorder>("border", this.Border, this._border, null, null, false, false);
-			this._fill = this.Fill = await this.updateProperty<string>("fill", this.Fill, this._fill, null, null, false, false);
-			this._height = this.Height = await this.updateProperty<double>("height", this.Height, this._height, null, null, false, false);
-			this._type = this.Type = await this.updateProperty<ThumbType>("type", this.Type, this._type, null, null, false, false);
-			this._width = this.Width = await this.updateProperty<double>("width", this.Width, this._width, null, null, false, false);
-		}
-		protected override async Task OnAfterRenderAsync(bool firstRender)
-		{
-			await base.OnAfterRenderAsync(firstRender);
+			this._border = this.Border = await this.syncParameter("border", this.Border, this._border);
+			this._fill = this.Fill = await this.syncParameter("fill", this.Fill, this._fill);
+			this._height = this.Height = await this.syncParameter("height", this.Height, this._height);
+			this._type = this.Type = await this.syncParameter("type", this.Type, this._type);
+			this._width = this.Width = await this.syncParameter("width", this.Width, this._width);
 		}
 	}
 }
